Wrapping a section for editing and turning it back into a plain section follow two different rules. Wrapping takes over a hand-written list of properties, while unwrapping carries every writable one. A section property missing from that list is silently reset when a section passes through the editor. Both directions should follow one rule: every writable public section property is carried over, so nothing needs listing twice and any property skipped today survives. Field handling and existing callers stay as they are. A null section remains an error, though the exception type may differ.

The class moves the same data in two directions and has a separate mechanism for each. The constructor that takes a clientSection assigns twelve properties by name, from SectionName through CustomFormFields. GetCustomSectionDto goes the other way with reflection: it reads the property arrays of the wrapper and of a fresh CustomClientSection, and runs a nested loop that pairs them by name and type. Both answer the question of which properties make up a section, and they answer it differently.

That difference is the real weakness, more than the length of the code. The unwrapping side adapts when CustomClientSection gains a property; the constructor does not. Nothing fails to compile when its list falls behind. The wrapper keeps whatever default the new property has, and GetCustomSectionDto then faithfully copies that default into the section it returns. The administration screen wraps each section and collects the results of GetCustomSectionDto, so a forgotten property would probably reach the saved form as a lost value.

The nested loop is also more work than the problem needs. The wrapper derives from CustomClientSection, so each public instance property of the base can be read directly from the wrapper with the base type's own PropertyInfo. There is no need to fetch a second array and match names and types, because the same PropertyInfo serves for reading and writing. The two properties that exist only on the wrapper are never candidates if I enumerate the base type, so they need no exclusion.

I therefore want one private static helper, CopySectionProperties, with a source and a target that are both typed as CustomClientSection. It walks the public instance properties of that type and copies each one that reports CanWrite. The constructor calls it with clientSection and this, and GetCustomSectionDto calls it with this and sectionDto. The direction is only the order of the arguments, which makes it hard for the two sides to drift apart again.

The obvious alternative is to go the other way and write the twelve assignments out in a shared method. That would give compile-time checking and avoid reflection, but it would narrow what GetCustomSectionDto returns today: any writable property outside the twelve would stop being copied on the way out. It would also keep the list that someone has to remember to extend. Widening the constructor to the rule that unwrapping already uses is the safer direction for data that is about to be saved.

Take a section with SectionName "Intake", DisplayOrder 2 and IsVisible false. Under the present lines the constructor assigns all three by name, and the loop copies them into sectionDto, so the result has "Intake", 2 and false. Under the new lines the helper copies the same three in each direction and the result is identical. Now suppose CustomClientSection had a further writable string property, HelpText, holding "Fill in first". Today the constructor never touches it, so with no initialiser it is null on the wrapper and null in the returned section. With the helper, the text reaches the wrapper and comes back out unchanged.

The binding flags deserve a thought. GetProperties without arguments also returns public static properties declared on the type itself, but not static ones inherited from a base. The present loop pairs the wrapper's properties with the base's, so a static on CustomClientSection would find no partner and be skipped. Enumerating the base type alone would pick it up and assign it to itself. Asking for BindingFlags.Public and BindingFlags.Instance keeps statics out, and System.Reflection is still required for that and for PropertyInfo.

Order matters in one spot. RefreshCustomFormFields builds the wrapped list from CustomFormFields, so the copy has to finish first; the helper covers CustomFormFields along with the rest, and the call stays after it. I am rewording the comment there, since the property is no longer assigned on a line of its own. On the way out, UpdateUnderlyingFields still runs before the copy. Values are still handed over as they are, so reference-typed ones such as CustomFormFields are shared and not cloned, as they are today in both directions.

Two effects are worth being honest about. In the constructor, properties are now set in the order reflection returns them and not in the written order, which would matter only if a setter on CustomClientSection depended on another property; that still has to be checked. Errors also surface differently: a null clientSection currently fails with a NullReferenceException at the first property read, whereas PropertyInfo.GetValue on a null target throws a TargetException, and a setter that throws is wrapped in a TargetInvocationException. Neither turns a working call into a failing one.

A test should pin down the symmetry and not a list of names. It can fill every writable public instance property of a CustomClientSection with a non-default value, wrap it, call GetCustomSectionDto and compare each property by reflection, so it also covers properties added later. CustomFormFields needs a separate comparison by content, because its entries pass through the field wrappers. It is also worth asserting that the returned object is exactly a CustomClientSection and not the wrapper type. The header comment should state that both directions share one copy, since that is now the property a maintainer must preserve.

@@ -3,7 +3,8 @@
  * saving. On construction each field config of the section is wrapped in a CustomFieldReadExt, and
  * a Telerik QueryableCollectionView is built over that wrapped list for binding. Edits are made on
  * the wrapped list. GetCustomSectionDto first rebuilds the underlying CustomFormFields from it,
- * then copies matching properties into a new base-type instance by reflection.
+ * then copies the section's properties into a new base-type instance. Wrapping and unwrapping
+ * share one reflection-based copy, so both carry the same set of section properties.
  */
 namespace RalreLia.Wpf.Project.CustomForms
 {
@@ -25,42 +26,16 @@
         {
             UpdateUnderlyingFields();
             var sectionDto = new CustomClientSection();
-            // The derived type's properties include the inherited ones plus the two Ext-only
-            // properties, which have no counterpart on the base type and so are never copied.
-            PropertyInfo[] tProps = this.GetType().GetProperties();
-            PropertyInfo[] iProps = sectionDto.GetType().GetProperties();
-            foreach (var tProp in tProps)
-            {
-                foreach (var iProp in iProps)
-                {
-                    // A value is copied only to a writable base property with the same name and
-                    // type; the inner loop stops at the first such match.
-                    if (iProp.CanWrite && tProp.Name == iProp.Name && tProp.PropertyType == iProp.PropertyType)
-                    {
-                        iProp.SetValue(sectionDto, tProp.GetValue(this));
-                        break;
-                    }
-                }
-            }
+            CopySectionProperties(this, sectionDto);
             return sectionDto;
         }
 
         public CustomClientSectionExt(CustomClientSection clientSection)
         {
-            this.SectionName = clientSection.SectionName;
-            this.ProjectId = clientSection.ProjectId;
-            this.SectionId = clientSection.SectionId;
-            this.CustomFormId = clientSection.CustomFormId;
-            this.DisplayOrder = clientSection.DisplayOrder;
-            this.IsVisible = clientSection.IsVisible;
-            this.Tooltip = clientSection.Tooltip;
-            this.Tag = clientSection.Tag;
-            this.Flags = clientSection.Flags;
-            this.InternalId = clientSection.InternalId;
-            this.InternalName = clientSection.InternalName;
-            this.CustomFormFields = clientSection.CustomFormFields;
+            CopySectionProperties(clientSection, this);
 
-            // CustomFormFields is assigned above first because the wrapped list is built from it.
+            // The copy above includes CustomFormFields and must come first because the wrapped
+            // list is built from it.
             RefreshCustomFormFields();
         }
 
@@ -80,6 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies every writable public instance property of CustomClientSection. It serves both
+        /// wrapping and unwrapping, so a property added to the section is carried in both
+        /// directions without a list to maintain here.
+        /// </summary>
+        private static void CopySectionProperties(CustomClientSection source, CustomClientSection target)
+        {
+            // The properties are taken from the base type, so the two Ext-only properties are
+            // never among them, whichever side is the wrapper.
+            PropertyInfo[] properties = typeof(CustomClientSection).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.CanWrite)
+                {
+                    property.SetValue(target, property.GetValue(source));
+                }
+            }
+        }
+
         private void RefreshCustomFormFields()
         {
             this.CustomFormFieldsExt = new ObservableCollection<CustomFieldReadExt>();
